The column resize grip does not keep track of which pointer is dragging it. While one finger or pen drags, a second one pressing the strip restarts the drag from its own position, any pointer moving over the strip resizes the column, and any pointer lifting there ends the drag. A press whose pointer cannot be captured still starts a drag, and that drag can outlive the button.

A drag should belong to the pointer that started it: other pointers' presses, moves and releases must leave it alone, and an uncaptured press should start nothing. Otherwise widths jump and drags stop midway.

The handle's only notion of a drag is startWidth being non-null. A left press captures the pointer, stores startX and startWidth, and from then on the move, release and capture-loss handlers ask just that one question. None of them asks whose event it is. That is fine for a single mouse, but the same events arrive for each finger, the pen and the mouse separately, and an element can hold capture for more than one pointer at a time.

Say a finger presses at x 500 with the width at 300 on a trailing edge, and drags to 540, so Resize gets 340. A second finger then presses the strip at 543. Today that press overwrites startX with 543 and startWidth with the current width, 340 if the owner has applied it. When the first finger moves on to 541, Resize gets 338 where 341 is right. If the second finger moves to 600, Resize gets 397, and the column flips between the two as both fingers report. When the second finger lifts, Finish clears startWidth and calls Ended although the first finger is still dragging.

The remedy is to remember the id of the pointer that began the drag and compare against it. With that in place the second press leaves startX at 500 and startWidth at 300, the first finger's move to 541 gives 341, the second finger's moves give nothing, and its release does not reach Ended. I keep startWidth as the dragging flag, since the opacity logic depends on it, and store the id beside it. The id alone says nothing while idle, so one small check combines the two, and the move, release and capture-loss paths all rely on it.

Refusing the second press by itself would not be enough. A mouse merely passing over the strip during a pen drag never presses, yet its moves reach PointerMoved and would still resize the column. Checking only the moves fails as well, because the second press would already have replaced the starting values. So press, move and end all need the same rule. A repeated press from the pointer that owns the drag still restarts it as it does now, so I refuse only presses from a different one. I keep marking a refused press as handled, so that it does not begin to reach whatever lies behind the grip. A foreign move is left unhandled, just as moves are when no drag is running.

The other half is capture. CapturePointer returns a bool that the press handler ignores. If it returns false, startWidth is set anyway, and a release outside the narrow strip never reaches the handle. With a press at 500 and a width of 300, a later hover at 520 calls Resize with 320 while no button is held. This matters more once other pointers are refused, because a drag whose owner has gone would block them. Returning before any state is stored means a drag only exists while its release or capture loss can be delivered, and such a press goes on unhandled.

Ending must still happen once. Releasing capture can raise PointerCaptureLost for the same pointer, so both handlers may run for one drag. Finish now takes the pointer, and after the first call startWidth is null, so the second call fails the check and Ended is not repeated. A capture loss for some other pointer fails the same check.

DoubleTapped stays as it is: Reset, then Ended. Its event arguments carry no pointer id, so the same ownership test does not apply there. The calendar, mail, notes and contacts views all construct this handle, and its properties and callbacks keep their shape, so none of them needs to change.

A test should pin down the two-pointer sequence: press A, press B, move A, move B, release B, move A, release A. It should expect widths measured only from A's start and a single Ended, after A's release. A second case should make capture fail and expect neither Resize nor Ended. Both probably need injected input, since these events are awkward to build by hand.

@@ -1,8 +1,9 @@
 /*
  * Turns an 8-pixel strip into a column resize grip that reports widths through callbacks the owner
  * supplies. On a left press it captures the pointer and records the window x position and
- * CurrentWidth; each move calls Resize with a new absolute width; release or capture loss ends the
- * drag once and calls Ended. A double-click calls Reset and then Ended. The nullable start width
+ * CurrentWidth; each move of that pointer calls Resize with a new absolute width; its release or
+ * capture loss ends the drag once and calls Ended. Other pointers can neither move nor end the
+ * drag. A double-click calls Reset and then Ended. The nullable start width
  * doubles as the dragging flag, and together with hover state it sets the rail's opacity.
  */
 using Microsoft.UI.Input;
@@ -32,9 +33,13 @@
 
     private readonly Border line;
     /// <summary>
-    /// Non-null only while dragging, so Finish and PointerMoved can tell a drag from an idle state.
+    /// Non-null only while dragging, so the pointer handlers can tell a drag from an idle state.
     /// </summary>
     private double? startWidth;
+    /// <summary>
+    /// The pointer that started the drag; meaningful only while <see cref="startWidth"/> is set.
+    /// </summary>
+    private uint dragPointerId;
     private double startX;
     private bool isHovering;
 
@@ -68,8 +73,19 @@
             {
                 return;
             }
-            // Capture keeps move events coming after the pointer leaves the narrow strip.
-            CapturePointer(e.Pointer);
+            // A second finger or pen must not restart a drag that another pointer is making.
+            if (startWidth is not null && !IsDragPointer(e.Pointer))
+            {
+                e.Handled = true;
+                return;
+            }
+            // Capture keeps move events coming after the pointer leaves the narrow strip. Without
+            // it the release could go unseen and leave the drag running, so none is started.
+            if (!CapturePointer(e.Pointer))
+            {
+                return;
+            }
+            dragPointerId = e.Pointer.PointerId;
             startX = point.Position.X;
             startWidth = CurrentWidth();
             Update();
@@ -77,7 +93,7 @@
         };
         PointerMoved += (_, e) =>
         {
-            if (startWidth is not { } start)
+            if (startWidth is not { } start || !IsDragPointer(e.Pointer))
             {
                 return;
             }
@@ -87,17 +103,31 @@
             Resize(start + (IsOnLeadingEdge ? -delta : delta));
             e.Handled = true;
         };
-        // Release and capture loss can both arrive for one drag; the null check in Finish calls
-        // Ended only once.
-        PointerReleased += (_, e) => { ReleasePointerCapture(e.Pointer); Finish(); };
-        PointerCaptureLost += (_, _) => Finish();
+        // Release and capture loss can both arrive for one drag; the check in Finish calls Ended
+        // only once, and only for the pointer that is dragging.
+        PointerReleased += (_, e) =>
+        {
+            if (!IsDragPointer(e.Pointer))
+            {
+                return;
+            }
+            ReleasePointerCapture(e.Pointer);
+            Finish(e.Pointer);
+        };
+        PointerCaptureLost += (_, e) => Finish(e.Pointer);
         // Ended follows Reset so the owner completes a reset the same way it completes a drag.
         DoubleTapped += (_, e) => { Reset(); Ended(); e.Handled = true; };
     }
 
-    private void Finish()
+    /// <summary>
+    /// True for the pointer making the current drag; false for any other, and while idle.
+    /// </summary>
+    private bool IsDragPointer(Pointer pointer) =>
+        startWidth is not null && pointer.PointerId == dragPointerId;
+
+    private void Finish(Pointer pointer)
     {
-        if (startWidth is null)
+        if (!IsDragPointer(pointer))
         {
             return;
         }
